The list leaf always builds one element for every item in the bound collection. For long collections, such as a big contracts or products list, that means hundreds of rows instantiated under the container, and the layout has no way to show only the first few. Designers want to cap how many elements a list shows. When items are left out, they want an optional "more…" object shown after the last row, and they want to know how many items were left out. Lists that set no cap must behave exactly as they do now.

Today `UpdateLeaf` turns `cachedObject` into a list of non-null, distinct items. It destroys the representations whose key is no longer in that list. It then walks every item, instantiating `elementPrefab` under `container` (or the leaf's own transform) for items it has not seen before, and calls `SetSiblingIndex(i)` so the children follow the collection order. Nothing bounds the count, so a collection of 500 items produces 500 instantiated prefabs. Each of those carries its own subtree of leaves that bind and update.

The natural place to apply a cap is right after `items` is built and before the removal loop. If I truncate `items` there, the rest of the method needs no change. The removal loop already destroys any representation whose key is not in `items`, so an item that gets pushed past the cap is cleaned up the same way as an item that left the collection. The creation loop simply never reaches the items past the cap. I considered checking `i < maxElements` inside the for loop instead. That leaves stale elements alive for items that moved beyond the cap, because the removal loop would still consider them present. Truncating first avoids that.

The cap is a public `maxElements` int, in the same style as the other serialized fields. A value of zero or less means "show everything". Because zero is the default, every list built in code today (the setup code only assigns `elementPrefab`) and every existing scene keeps its current behaviour without touching anything.

Alongside it comes an optional `overflowIndicator` GameObject. It is activated when at least one item was left out and deactivated otherwise. If it shares a parent with the elements, it should sit directly after them, so I set its sibling index to `items.Count` after the creation loop. At that point every shown element has already been placed at indices 0 to Count-1. If the indicator lives somewhere else in the hierarchy, I leave its position alone. The parent comparison reuses the same `container ? container : transform` expression the instantiation uses, so the two cannot disagree.

For a caller that wants to print "and 12 more", I expose the number of left-out items as a read-only `hiddenCount`, set during each update. It resets to zero on every update before the cap is applied, so it never reports a stale number when the list shrinks below the cap. `Clear` destroys all elements and empties `representations`. It should also reset `hiddenCount` and hide the indicator, so a cleared list does not keep showing a "more" hint with nothing above it. The next update sets both again from the real collection. The summary of `Clear` needs mending so it mentions the indicator.

Take a collection of five items a..e with `maxElements` 3. Today this gives five elements at sibling indices 0 to 4. Under the new lines, `items` becomes a, b, c. `hiddenCount` is 2. Three elements exist at indices 0 to 2, and the indicator is active at index 3 when it sits in the same container. If the collection then becomes x, a, b, c, d, the truncated list is x, a, b. The removal loop destroys c's element and x gets a fresh one, so there are still exactly three rows and `hiddenCount` is 2. With `maxElements` 0 and the same five items, nothing is truncated, `hiddenCount` is 0, and the indicator, if assigned, is hidden.

Edge cases: the cap applies after nulls and duplicates are dropped, so it counts distinct shown items rather than raw entries. A negative cap behaves like zero. `RemoveRange(maxElements, hiddenCount)` is only reached when `items.Count > maxElements > 0`, so both arguments are in range. A non-enumerable `cachedObject` still yields an empty list, a zero `hiddenCount` and a hidden indicator. Existing users of `representations` see only the shown items' elements. That is correct for code that looks elements up by view model, as long as those view models are within the cap.

A test should pin several things. A cap of three over five items yields three children and `hiddenCount` 2. Growing the collection at the front evicts and destroys the element that falls past the cap. The indicator toggles and lands right after the last element. `Clear` hides it and zeroes the count. A zero cap reproduces the uncapped result exactly.

@@ -21,6 +21,22 @@
         /// </summary>
         public Transform container;
 
+        /// <summary>
+        /// Most elements shown at once; items past this many are left out. Zero or less shows every item.
+        /// </summary>
+        public int maxElements;
+
+        /// <summary>
+        /// Optional object shown only while items are left out because of maxElements.
+        /// It is kept right after the last element when it shares their parent.
+        /// </summary>
+        public GameObject overflowIndicator;
+
+        /// <summary>
+        /// How many items the last update left out because of maxElements.
+        /// </summary>
+        public int hiddenCount { get; private set; }
+
         public readonly Dictionary<object, DataBindingListElement> representations =
             new Dictionary<object, DataBindingListElement>();
 
@@ -29,6 +45,13 @@
             List<object> items = cachedObject is IEnumerable
                 ? ((IEnumerable) cachedObject).Cast<object>().Where(i => i != null).Distinct().ToList()
                 : new List<object>();
+
+            hiddenCount = 0;
+            if (maxElements > 0 && items.Count > maxElements)
+            {
+                hiddenCount = items.Count - maxElements;
+                items.RemoveRange(maxElements, hiddenCount);
+            }
 
             foreach (object removed in representations.Keys.Where(k => !items.Contains(k)).ToList())
             {
@@ -50,10 +73,17 @@
 
                 element.transform.SetSiblingIndex(i);
             }
+
+            if (overflowIndicator)
+            {
+                overflowIndicator.SetActive(hiddenCount > 0);
+                if (overflowIndicator.transform.parent == (container ? container : transform))
+                    overflowIndicator.transform.SetSiblingIndex(items.Count);
+            }
         }
 
         /// <summary>
-        /// Destroys every element, so the next update builds them anew.
+        /// Destroys every element and hides the overflow indicator, so the next update builds them anew.
         /// </summary>
         public void Clear()
         {
@@ -64,6 +94,9 @@
             }
 
             representations.Clear();
+            hiddenCount = 0;
+            if (overflowIndicator)
+                overflowIndicator.SetActive(false);
         }
 
         public override bool AcceptsType(Type type)
